The free-play tests only check a single kill of Enemy1 on level index 10. Nothing shows that killing Enemy2 works the same way. Nothing shows that repeated kills keep adding enemies, or that free play never completes or reloads the level. The story-level test only looks at the moment of the kill, not at the level that loads afterwards. The free-play coverage should pin down these cases: either enemy, several kills in a row, no reload after waiting, and no clones on the next story level. Free play is meant to be endless, and these checks should hold that behaviour in place.

Today the free-play coverage is one fact and one counter-fact. On level index 10, `FreePlay_EachKilledTargetIsReplacedByAnEnemyAtASpawnPoint` sends `targetKilled Enemy1` once. It asserts that exactly one object ends in " (Clone)", that its name is "Enemy1 (Clone)" or "Enemy2 (Clone)", that it stands on SpawnPoint1, 2 or 3, that `count` on QuestManager stays false, and that "Level Complete" is absent from `look`. On level index 0, `FreePlay_OnAStoryLevelAKilledTargetSpawnsNothing` sends `targetKilled Hero` and asserts there is no clone at that moment.

The test name says "each killed target", but it checks only one kill and only one target name. Some regressions would pass this test. One is a spawner that reacts only to the name Enemy1. Another is one that spawns once and then stops. A third is one that counts kills and eventually completes the level. The "Level Complete" check also runs right after the kill. The intro test shows that a passed level reloads 3.1 seconds later and `look` then reports "levelno 1". So a free-play pass that reloads after a delay would slip past the immediate `look`.

I want to cover four gaps, all about free-play spawning. Both enemy names should trigger a spawn. Repeated kills should add one clone each. After the 3.1-second reload window, free play should still be on level 10. A story level should stay clean even after it reloads to the next level.

For the target name, I turn the existing fact into a theory with `InlineData("Enemy1")` and `InlineData("Enemy2")`. The body stays the same, except that the target is concatenated into the `send` line. Its comment gains one sentence saying the killed enemy makes no difference. The method name stays, so nothing that refers to it by name breaks. All existing assertions stay: the single clone, the name, the position, `count` false and no "Level Complete". For "Enemy2" the command becomes "send QuestManager targetKilled Enemy2", and the same single valid clone is expected.

The name and spawn-point checks are now needed in more than one place, so I move them into a private static helper that takes a `GameObject`. It keeps the same two `Assert.Contains` calls with the same name array and the same `Enumerable.Range(1, 3)` projection of SpawnPoint positions. The existing theory passes the result of `Assert.Single` to it, so the check is exactly as strict as before. The new test can apply it to every clone through `List.ForEach`, using only `System.Linq`, which is already imported.

The new fact launches level 10 and loops three times. Each round sends a kill, alternating the target with `kills % 2 + 1`, so the names go Enemy2, Enemy1, Enemy2. After each kill it collects the clones with `Where(...).ToList()`. It asserts that their number equals the number of kills so far, runs the helper on every one, and checks that `count` is still false. After the loop it waits 3.1 seconds and asserts that `look` contains "levelno 10" and not "Level Complete". In the current single-kill test, the state after one kill is one clone and `count` false. In the new test, after the third kill, three clones are expected, each named Enemy1 or Enemy2 and standing on one of the three spawn points. After the wait the level index must still read 10. The "levelno N" wording comes from the intro test's "levelno 1". Checking for "levelno 10" is safe even though "levelno 1" is a substring of it, because the reverse is not true.

I considered letting some time pass between kills, but the existing test shows the clone appears with no wait. Back-to-back kills are the harsher case for a spawner that might guard against re-entry, so I keep them together. I also considered asserting that every clone stands on a different spawn point. Nothing in the lines says spawn points are used without repeats, and three kills over three points could land twice on one, so that would be inventing behaviour. The helper only requires membership in the set.

The story-level fact gets an extension at the end. After the immediate no-clone check, it waits 3.1 seconds and asserts "levelno 1". This mirrors what the intro test already shows for a `targetKilled Hero` on level 0. It then asserts again that there is no clone. This catches a free-play check that is evaluated against the wrong level index during the reload. It also catches a clone that might survive into the next level. The original assertion stays where it is, so nothing is loosened.

The header comment already says the file covers free-play enemy spawns. I extend it to mention repeated kills and reloads, so the summary matches what the file now tests. No production code changes. Every call I use already appears in the file in the same form: `GameScene.Launch`, `Play`, `Find`, `Engine.scene`, `GetComponent<QuestManager>().count` and the xUnit asserts. `GameObject` comes from the existing UnityEngine import.

@@ -1,7 +1,8 @@
 /*
  * Checks scene-wide behaviour: the intro video, how notices and controls are shown and hidden,
- * particle reveals, the scenery for each level index, and free-play enemy spawns. Each test
- * launches a level, plays lines and reads the active state of named objects.
+ * particle reveals, the scenery for each level index, and free-play enemy spawns, including
+ * repeated kills and what survives a level reload. Each test launches a level, plays lines and
+ * reads the active state of named objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,26 +81,61 @@
         Assert.Equal(new[] { terrain, house, club }, new[] { Shown("Terrain"), Shown("HouseInside"), Shown("ClubInside") });
     }
 
-    [Fact]
-    public void FreePlay_EachKilledTargetIsReplacedByAnEnemyAtASpawnPoint()
+    [Theory]
+    [InlineData("Enemy1")]
+    [InlineData("Enemy2")]
+    public void FreePlay_EachKilledTargetIsReplacedByAnEnemyAtASpawnPoint(string target)
     {
         // Level index 10 is free play. One killed target yields exactly one clone, named Enemy1 or
-        // Enemy2 and placed on SpawnPoint1, 2 or 3, and count is left false.
+        // Enemy2 and placed on SpawnPoint1, 2 or 3, and count is left false. Which enemy was
+        // killed makes no difference.
         GameScene.Launch(10, 0);
-        Play("send QuestManager targetKilled Enemy1");
-        var clone = Assert.Single(Engine.scene, g => g.name.EndsWith(" (Clone)"));
-        Assert.Contains(clone.name, new[] { "Enemy1 (Clone)", "Enemy2 (Clone)" });
-        Assert.Contains(clone.transform.position, Enumerable.Range(1, 3).Select(i => Find("SpawnPoint" + i).transform.position));
+        Play("send QuestManager targetKilled " + target);
+        AssertSpawnedEnemy(Assert.Single(Engine.scene, g => g.name.EndsWith(" (Clone)")));
         Assert.False(Find("QuestManager").GetComponent<QuestManager>().count);
         Assert.DoesNotContain("Level Complete", Play("look"));
+    }
+
+    [Fact]
+    public void FreePlay_RepeatedKillsAddOneCloneEach_TheLevelNeverCompletes()
+    {
+        // Free play never runs out: every kill adds one more clone, each a proper enemy on a spawn
+        // point, count stays false, and even after the 3.1-second reload window the level is
+        // still index 10.
+        GameScene.Launch(10, 0);
+        for (int kills = 1; kills <= 3; kills++)
+        {
+            Play("send QuestManager targetKilled Enemy" + (kills % 2 + 1));
+            var clones = Engine.scene.Where(g => g.name.EndsWith(" (Clone)")).ToList();
+            Assert.Equal(kills, clones.Count);
+            clones.ForEach(AssertSpawnedEnemy);
+            Assert.False(Find("QuestManager").GetComponent<QuestManager>().count);
+        }
+        Play("wait 3.1");
+        var look = Play("look");
+        Assert.Contains("levelno 10", look);
+        Assert.DoesNotContain("Level Complete", look);
     }
 
     [Fact]
     public void FreePlay_OnAStoryLevelAKilledTargetSpawnsNothing()
     {
         GameScene.Launch(0, 0);
-        // On level index 0, the same kill spawns no clone.
+        // On level index 0, the same kill spawns no clone, and the level it reloads into after
+        // 3.1 seconds has none either.
         Play("send QuestManager targetKilled Hero");
         Assert.DoesNotContain(Engine.scene, g => g.name.EndsWith(" (Clone)"));
+        Play("wait 3.1");
+        Assert.Contains("levelno 1", Play("look"));
+        Assert.DoesNotContain(Engine.scene, g => g.name.EndsWith(" (Clone)"));
+    }
+
+    /// <summary>
+    /// Checks that a clone is one of the two enemies and stands on SpawnPoint1, 2 or 3.
+    /// </summary>
+    private static void AssertSpawnedEnemy(GameObject clone)
+    {
+        Assert.Contains(clone.name, new[] { "Enemy1 (Clone)", "Enemy2 (Clone)" });
+        Assert.Contains(clone.transform.position, Enumerable.Range(1, 3).Select(i => Find("SpawnPoint" + i).transform.position));
     }
 }
